The setsar filter only lets callers give the ratio itself. ffmpeg also has a `max` option for it, which limits how large the numerator and denominator may be once the ratio is reduced. Without it, ffmpeg's low default applies and precise ratios get rounded with no way round it.

Let callers set that limit, both when constructing the filter and when copying one. Values below 1 should be refused. The limit should count in equality and hashing, and show in the printed form when set. Filters that don't set it should behave and print as they do today.

The filter currently holds one setting of its own, the string in `sampleAspectRatio`, which the constructor fills through `Sar`. Whatever text comes in is stored as given. That is fine for the ratio, because ffmpeg accepts an expression there, but it leaves the second half of what setsar does out of reach. ffmpeg evaluates the ratio and reduces it to a fraction whose terms may not exceed `max`, and its documented default for that limit is 100.

The consequence is easy to see with a ratio close to one. Take `new SetSarFilter("1216/1215")`. The object stores the text faithfully, but both terms are above 100, so ffmpeg has to choose the nearest fraction inside the limit. The nearest one is 1/1, since the next candidate above it, 100/99, is much further off. The caller asks for a slight correction and gets square pixels, and nothing on this type lets them say otherwise.

What I want is a nullable integer, `Max`, next to `Sar`. With `new SetSarFilter("1216/1215", 2000)` both terms fit under the limit and ffmpeg can keep the ratio exactly. I make it nullable rather than defaulting it to 100 because unset and 100 are different statements: unset leaves the choice to ffmpeg, while a stored 100 would probably put an extra option into every setsar filter the program already builds.

A caller could try to smuggle the option in through the ratio text, something like a colon followed by `max=2000`. I don't want to bless that. Whether it survives depends on how values are escaped when the filter is written out, and it would make `Sar` mean something other than a ratio. A separate property named after ffmpeg's own option is clearer, and it can be checked on its own.

The new property carries `FilterProperty("max")`, so that whatever turns filter properties into ffmpeg arguments picks it up by name. I am relying on two things there that still have to be checked: that this code leaves out a property whose value is null, and that it writes an integer as plain digits. Both are probably so, given that optional numeric settings are common among ffmpeg filters, but the null case matters most because it decides whether existing filters keep their exact argument text.

On validation, ffmpeg takes this option as an integer of at least 1, so zero or a negative number can only fail later, when the process is started. I throw `ArgumentOutOfRangeException` in the init accessor instead, where the mistake is made. The comparison `value < 1` is false for null, so clearing the limit with `with { Max = null }` stays legal. The ratio keeps its lenient treatment; it can be an expression, and judging it is not part of this work.

For construction I add a second constructor taking the ratio and the limit, which chains to the existing one and then goes through `Max`, so the range check lives in a single place. The one-argument constructor stays as it is. A complex filter visitor builds this filter with a target-typed `new("1/1")`, and a two-parameter overload without default values cannot compete for that call. That filter leaves the limit unset, which is right, because 1/1 is already as small as it gets.

The record's members are written by hand, so a new field is not picked up anywhere automatically. The copy constructor assigns each field itself, and if I forgot `max` there, a `with` expression that only changes the ratio would silently drop the limit. `Equals` has the same problem: two filters with ratio 1216/1215, one limited to 2000 and one not limited at all, would compare equal even though ffmpeg treats them differently. Both need the extra field.

The hash has to follow `Equals`. I extend the existing chain with one more multiply-and-add step over `max.GetHashCode()`, which gives 0 for a null limit and the number itself otherwise. The value for unset filters changes as a result, but string hash codes already vary between processes on modern .NET, so nobody can sensibly be storing it. The comment above that line lists what is combined, so it needs to mention the maximum.

For printing, `PrintMembers` ends with the ratio today, so the text for my example closes with `Sar = 1216/1215 }`. I append the limit only when it has a value, which gives `Sar = 1216/1215, Max = 2000 }` for the limited filter and leaves the other one untouched. Printing an empty `Max = ` for every filter would follow the usual record habit more closely, but it would alter text that logs or assertions may already contain. The comment in `ToString` describes the output form and would be only half true afterwards, so it gets the second form too.

Tests should first pin the unset case: the one-argument constructor gives a null `Max`, the printed text has no `Max`, and the rendered ffmpeg arguments contain `sar` alone. That last assertion settles my open question about nulls. Then the set case: the arguments carry both options, and the printed form ends as above.

Beyond that, I would cover the boundary, with 1 accepted and 0 rejected through both the constructor and an initializer. A copy that changes only `Sar` should keep its limit, two filters differing only in the limit should be unequal, and two with the same ratio and limit should be equal with equal hashes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -11,6 +12,8 @@
 public record SetSarFilter : FilterSpecBase
 {
     private readonly string sampleAspectRatio;
+
+    private readonly int? max;
 
     public override MediaTypes Inputs { get; } = MediaTypes.Video;
 
@@ -29,6 +32,25 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="SetSarFilter"/> class with a limit on the terms
+    /// of the reduced ratio.
+    /// </summary>
+    /// <param name="sar">
+    /// The sample aspect ratio.
+    /// </param>
+    /// <param name="max">
+    /// The maximum value of the numerator and denominator of the reduced ratio. Must be at least 1.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="max"/> is less than 1.
+    /// </exception>
+    public SetSarFilter(string sar, int max) : this(sar)
+    {
+        // Goes through the init accessor, which checks the range.
+        Max = max;
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SetSarFilter"/> class based on another instance.
     /// </summary>
     /// <param name="original">
@@ -40,6 +62,7 @@
         // explicitly for `with` expressions to carry them over.
         Inputs = original.Inputs;
         sampleAspectRatio = original.sampleAspectRatio;
+        max = original.max;
         Filter = original.Filter;
     }
 
@@ -53,6 +76,32 @@
         init => sampleAspectRatio = value;
     }
 
+    /// <summary>
+    /// Gets the maximum value of the numerator and denominator used when ffmpeg reduces the ratio.
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> leaves the limit to ffmpeg, whose default is 100. A ratio that needs larger terms
+    /// is rounded to the nearest one within the limit.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is less than 1.
+    /// </exception>
+    [FilterProperty("max")]
+    public int? Max
+    {
+        get => max;
+        init
+        {
+            // The comparison is false for null, so the limit can also be cleared.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must be at least 1.");
+            }
+
+            max = value;
+        }
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
@@ -60,7 +109,8 @@
         builder.Append(nameof(SetSarFilter));
         builder.Append(" { ");
         // PrintMembers always returns true, so the output has the form "SetSarFilter { ... Sar =
-        // value }" with a space before the closing brace.
+        // value }", or "SetSarFilter { ... Sar = value, Max = value }" when a maximum is set, with
+        // a space before the closing brace.
         if (PrintMembers(builder))
         {
             builder.Append(' ');
@@ -83,15 +133,24 @@
         builder.Append(" = ");
         builder.Append(Sar);
 
+        // Printed only when set, so filters without a maximum keep their short form.
+        if (max.HasValue)
+        {
+            builder.Append(", ");
+            builder.Append(nameof(Max));
+            builder.Append(" = ");
+            builder.Append(max.Value);
+        }
+
         return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Combines the base hash with Inputs, Filter and the ratio, the same fields Equals
-        // compares, so equal filters hash alike.
-        return ((base.GetHashCode() * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(Inputs)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Filter)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(sampleAspectRatio);
+        // Combines the base hash with Inputs, Filter, the ratio and the maximum, the same fields
+        // Equals compares, so equal filters hash alike.
+        return (((base.GetHashCode() * -1521134295 + EqualityComparer<MediaTypes>.Default.GetHashCode(Inputs)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Filter)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(sampleAspectRatio)) * -1521134295 + max.GetHashCode();
     }
 
     /// <inheritdoc />
@@ -99,6 +158,6 @@
     {
         // The reference check short-circuits; otherwise every field must match, including the
         // media type and filter name.
-        return this == (object)other || (base.Equals(other) && EqualityComparer<MediaTypes>.Default.Equals(Inputs, other.Inputs) && EqualityComparer<string>.Default.Equals(Filter, other.Filter) && EqualityComparer<string>.Default.Equals(sampleAspectRatio, other.sampleAspectRatio));
+        return this == (object)other || (base.Equals(other) && EqualityComparer<MediaTypes>.Default.Equals(Inputs, other.Inputs) && EqualityComparer<string>.Default.Equals(Filter, other.Filter) && EqualityComparer<string>.Default.Equals(sampleAspectRatio, other.sampleAspectRatio) && max == other.max);
     }
 }
